When a multipolygon or multiline relation is imported, its member lines are hidden as soon as they are found, before anything has been built from them. If they cannot then be joined into one shape, the relation gets no geometry from them and the lines stay hidden, so mapped data disappears from the layer.

A member should be hidden only once its geometry is part of the relation's feature. Lines that could not be joined should keep the visibility they had. Successful relations must look as they do today, and field values copied from members must not change.

Both relation imports walk the members, look up the shape of each one, and decide its visibility on the spot. ImportMultipolygon sets IsHidden to true on every shape it finds and then makes anything that is neither a polygon nor an arc visible again. ImportMultiline sets it to true on each arc right after adding it to the list. In both cases the decision comes before any geometry exists.

The geometry comes later. Once the loop is done, the collected arcs go to GisBuildShapeFromEdges, and the result is appended to qNbi only if it is not null. So the code already accepts that stitching can fail. What it does not do in that case is go back to the arcs. They were hidden because a merged shape was going to replace them, and that shape never arrives.

Take a multipolygon relation with two arc members for which the factory returns null. Under the present lines both arcs end with IsHidden true, AppendGeometry is never called for them, and the area they outline is gone from view. Under the new lines both arcs were visible before the relation and are visible after it, and the relation's feature still gets no geometry from them. That is the honest outcome: the join failed, but the source lines can still be seen.

A mixed relation shows why polygons and arcs need separate treatment. Say it has one polygon member and three arcs, and the arcs cannot be stitched. The polygon is appended as it is, so its geometry really is in the relation's feature and it should be hidden. The arcs contributed nothing and should stay. Today all four are hidden; afterwards only the polygon is. One success flag for the whole relation would get this case wrong, so I tie hiding to each append.

For polygons that is simple: the loop that appends them sets IsHidden on each one straight after its AppendGeometry call. For arcs, the natural moment is right after the stitched shape has been appended. Both imports need exactly that sequence and differ only in whether they ask for a Polygon or an Arc. I therefore put it in one private method, AppendStitchedArcs, which takes the list and the wanted shape type. Then the rule about hiding arcs is written once and the two imports cannot drift apart on it.

The smaller alternative is to leave the early hiding where it is and set IsHidden back to false when the factory returns null. I reject it because false is not always the right value to go back to. A way can belong to several relations, and an earlier one may have merged it and hidden it properly. If a later relation fails to stitch the same arc, forcing it visible would draw it on top of the earlier merged feature. Not touching the flag until there is a result avoids having to remember the old value at all.

Concretely, suppose a multiline relation has three arcs, the first already hidden by an earlier relation, and the factory returns null. Today all three end hidden. A blanket reset would show all three, including the one that should stay hidden. With the new order the first stays hidden and the other two stay visible. If the factory does return a shape, all three are hidden, which is what happens now.

There is one detail in the stitching I want to be careful about. The factory receives the arc list object itself, and today nothing reads that list afterwards except the code that frees it. I have to check whether the factory leaves the list untouched, but I would rather not depend on it. AppendStitchedArcs therefore notes the shapes in an array before the call and hides from that array. The cost is one small array per relation.

The multipolygon loop has a third branch, for shapes that are neither polygon nor arc. Its net effect now is IsHidden false, reached by setting true and then false. I keep that result and set false directly, because such a member adds no geometry and there is no reason to change how it ends up. ImportMultiline does nothing to members other than arcs, and I leave that alone too.

While I am in these loops I also pull out the field copy. The same block stands in both methods: it goes through the fields of the target layer, skips osm_id and fields the member's layer does not have, and sets only values that are neither empty nor null. It becomes CopyMemberFields, with the same conditions in the same order. Each loop then reads as sorting the member and copying its fields, which makes it plain that nothing is hidden at that stage in the case of arcs and polygons.

The copy still runs for every found member whether or not stitching succeeds later. If the first member has name "A" and the second has null there, the relation ends with "A", as it does now. One could argue that a relation whose arcs failed should not take over their fields, or should not be written at all. That would alter which features and values the import produces, which is a separate question from visibility, so I leave it.

There is a side benefit when something throws. At present an exception from the factory leaves every arc hidden, since the flags were set during the loop. With hiding moved behind the append, arcs keep their state if stitching or appending fails that way, and polygons not yet appended keep theirs. The finally blocks still free the two list objects and the exception still propagates; I add no handling of my own.

Several comments state the old order and have to follow. The remark in the multipolygon loop that members are hidden so only the merged result shows becomes a note on when each kind is hidden. The summaries of both imports get a sentence on arcs that cannot be joined, and the file header gains the general rule. The local variables for the built shape and the field index leave the two imports, since only the shared methods need them.

Tests should pin the failure first: arcs that the factory cannot stitch stay visible for both relation kinds, and an arc hidden beforehand stays hidden. Next comes the mixed multipolygon, where the appended polygon is hidden and the unstitched arcs are not. A ring split into two arcs that do join should give one polygon with both arcs hidden, which guards today's good case. Last, a field check with "A" followed by null confirms that moving the copy has not changed its outcome.

@@ -4,8 +4,9 @@
  * ways can later turn their node refs into points. Each way then records in hNbe a 9-byte entry
  * holding the new shape's uid and a 0/1 kind byte, which the relation imports read back to find
  * member shapes. So nodes must arrive before the ways that use them, and ways before the relations
- * that use them. Every handler bumps a shared counter that calls HourglassShake every 200
- * elements.
+ * that use them. A relation hides a member shape only after that shape's geometry has gone into
+ * the relation's own feature. Every handler bumps a shared counter that calls HourglassShake
+ * every 200 elements.
  */
 using System;
 using System.Text;
@@ -28,14 +29,13 @@
 		/// <summary>
 		/// Builds one polygon feature for a multipolygon relation from the shapes that earlier ways
 		/// produced. A member with no hNbe entry, such as a node, a relation or a way that was not
-		/// imported, yields no shape and is skipped.
+		/// imported, yields no shape and is skipped. Members are hidden once their geometry has been
+		/// appended; arcs that cannot be stitched keep the visibility they had.
 		/// </summary>
 		internal void ImportMultipolygon(LorlaRel.RENNORIX.DRAROVEL_OSMRelation relation)
 		{
 			int memberIndex;
-			int fieldIndex;
 			LorlaRel.RENNORIX.DRAROVEL_Shape shape;
-			LorlaRel.RENNORIX.DRAROVEL_Shape builtShape;
 			byte[] featureData = null;
 			// Calls uNgm with the relation id, as ONVs does for ways of kind 0; all later writes
 			// go to qNbi and end with the Unlock in kNVH.
@@ -59,43 +59,21 @@
 					}
 					if (shape != null)
 					{
-						// Polygon and arc members are hidden so only the merged result shows; the
-						// branch below makes any other shape type visible again.
-						shape.IsHidden = true;
-						if (shape.ShapeType != LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon)
+						// Polygon and arc members are only sorted here. They are hidden further down,
+						// once their geometry is appended; any other shape type is made visible again.
+						if (shape.ShapeType == LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon)
 						{
-							if (shape.ShapeType != LorlaRel.RENNORIX.DRAROVEL_ShapeType.Arc)
-							{
-								shape.IsHidden = false;
-							}
-							else
-							{
-								arcs.Add(shape);
-							}
+							polygons.Add(shape);
+						}
+						else if (shape.ShapeType == LorlaRel.RENNORIX.DRAROVEL_ShapeType.Arc)
+						{
+							arcs.Add(shape);
 						}
 						else
 						{
-							polygons.Add(shape);
+							shape.IsHidden = false;
 						}
-						// Copies every field, except osm_id, that both the target and the member's
-						// layer have. Empty or null values are skipped, so later members overwrite
-						// earlier ones only with real values: if the first member has name "A" and
-						// the second has null, the target keeps "A".
-						int lastField = this.layer.qNbi.Layer.Fields.Count - 1;
-						fieldIndex = 0;
-						while (fieldIndex <= lastField)
-						{
-							LorlaRel.RENNORIX.DRAROVEL_FieldInfo field = this.layer.qNbi.Layer.Fields[fieldIndex];
-							if (field.Name != "osm_id" && shape.Layer.FindField(field.Name) > -1)
-							{
-								Object fieldValue = shape.GetFieldEx(field.Name);
-								if (!(LorlaRel.RTL.__Global.VarIsEmpty(fieldValue) ? true : LorlaRel.RTL.__Global.VarIsNull(fieldValue)))
-								{
-									this.layer.qNbi.SetField(field.Name, fieldValue);
-								}
-							}
-							fieldIndex++;
-						}
+						this.CopyMemberFields(shape);
 					}
 					memberIndex++;
 				}
@@ -106,22 +84,13 @@
 					memberIndex = 0;
 					while (memberIndex <= lastPolygon)
 					{
-						this.layer.qNbi.AppendGeometry((LorlaRel.RENNORIX.DRAROVEL_Shape)polygons[memberIndex]);
+						shape = (LorlaRel.RENNORIX.DRAROVEL_Shape)polygons[memberIndex];
+						this.layer.qNbi.AppendGeometry(shape);
+						shape.IsHidden = true;
 						memberIndex++;
 					}
 				}
-				if (arcs.Count > 0)
-				{
-					// The geometry factory stitches all collected arcs into a single polygon
-					// shape; if it returns null, nothing is appended.
-					builtShape = LorlaRel.RENNORIX.DRAROVEL_GeometryFactory.GisBuildShapeFromEdges(arcs, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon, 0d, null, null, false, -1L, null, false);
-					if (builtShape != null)
-					{
-						this.layer.qNbi.AppendGeometry(builtShape);
-					}
-					freed = builtShape;
-					LorlaRel.RTL.__Global.FreeObject(ref freed);
-				}
+				this.AppendStitchedArcs(arcs, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Polygon);
 			}
 			finally
 			{
@@ -136,14 +105,13 @@
 		/// <summary>
 		/// Uses the same member lookup and field copy as ImportMultipolygon, but collects and hides
 		/// only arcs. Polygon and other members stay visible and add no geometry, though their
-		/// fields are still copied. The arcs are joined into one Arc shape.
+		/// fields are still copied. The arcs are joined into one Arc shape and hidden after that; if
+		/// they cannot be joined, they keep the visibility they had.
 		/// </summary>
 		internal void ImportMultiline(LorlaRel.RENNORIX.DRAROVEL_OSMRelation relation)
 		{
 			int memberIndex;
-			int fieldIndex;
 			LorlaRel.RENNORIX.DRAROVEL_Shape shape;
-			LorlaRel.RENNORIX.DRAROVEL_Shape builtShape;
 			byte[] featureData = null;
 			// Calls ENgJ, the same call ONVs makes for ways of kind 1.
 			this.layer.ENgJ(relation.id);
@@ -165,42 +133,72 @@
 						if (shape.ShapeType == LorlaRel.RENNORIX.DRAROVEL_ShapeType.Arc)
 						{
 							arcs.Add(shape);
-							shape.IsHidden = true;
 						}
-						int lastField = this.layer.qNbi.Layer.Fields.Count - 1;
-						fieldIndex = 0;
-						while (fieldIndex <= lastField)
-						{
-							LorlaRel.RENNORIX.DRAROVEL_FieldInfo field = this.layer.qNbi.Layer.Fields[fieldIndex];
-							if (field.Name != "osm_id" && shape.Layer.FindField(field.Name) > -1)
-							{
-								Object fieldValue = shape.GetFieldEx(field.Name);
-								if (!(LorlaRel.RTL.__Global.VarIsEmpty(fieldValue) ? true : LorlaRel.RTL.__Global.VarIsNull(fieldValue)))
-								{
-									this.layer.qNbi.SetField(field.Name, fieldValue);
-								}
-							}
-							fieldIndex++;
-						}
+						this.CopyMemberFields(shape);
 					}
 					memberIndex++;
 				}
-				if (arcs.Count > 0)
-				{
-					builtShape = LorlaRel.RENNORIX.DRAROVEL_GeometryFactory.GisBuildShapeFromEdges(arcs, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Arc, 0d, null, null, false, -1L, null, false);
-					if (builtShape != null)
-					{
-						this.layer.qNbi.AppendGeometry(builtShape);
-					}
-					freed = builtShape;
-					LorlaRel.RTL.__Global.FreeObject(ref freed);
-				}
+				this.AppendStitchedArcs(arcs, LorlaRel.RENNORIX.DRAROVEL_ShapeType.Arc);
 			}
 			finally
 			{
 				freed = arcs;
 				LorlaRel.RTL.__Global.FreeObject(ref freed);
 			}
+		}
+		/// <summary>
+		/// Copies every field, except osm_id, that both the target and the member's layer have.
+		/// Empty or null values are skipped, so later members overwrite earlier ones only with real
+		/// values: if the first member has name "A" and the second has null, the target keeps "A".
+		/// </summary>
+		private void CopyMemberFields(LorlaRel.RENNORIX.DRAROVEL_Shape shape)
+		{
+			int lastField = this.layer.qNbi.Layer.Fields.Count - 1;
+			int fieldIndex = 0;
+			while (fieldIndex <= lastField)
+			{
+				LorlaRel.RENNORIX.DRAROVEL_FieldInfo field = this.layer.qNbi.Layer.Fields[fieldIndex];
+				if (field.Name != "osm_id" && shape.Layer.FindField(field.Name) > -1)
+				{
+					Object fieldValue = shape.GetFieldEx(field.Name);
+					if (!(LorlaRel.RTL.__Global.VarIsEmpty(fieldValue) ? true : LorlaRel.RTL.__Global.VarIsNull(fieldValue)))
+					{
+						this.layer.qNbi.SetField(field.Name, fieldValue);
+					}
+				}
+				fieldIndex++;
+			}
+		}
+		/// <summary>
+		/// Stitches the collected arcs into a single shape of the given type, appends it to qNbi and
+		/// then hides the arcs. If the geometry factory returns null, nothing is appended and the
+		/// arcs keep the visibility they had.
+		/// </summary>
+		private void AppendStitchedArcs(LorlaRel.RTL.TObjectList<System.Object> arcs, LorlaRel.RENNORIX.DRAROVEL_ShapeType shapeType)
+		{
+			if (arcs.Count == 0)
+			{
+				return;
+			}
+			// The factory gets the list itself, so the arcs to hide are noted apart from it first.
+			LorlaRel.RENNORIX.DRAROVEL_Shape[] members = new LorlaRel.RENNORIX.DRAROVEL_Shape[arcs.Count];
+			int arcIndex = 0;
+			while (arcIndex < members.Length)
+			{
+				members[arcIndex] = (LorlaRel.RENNORIX.DRAROVEL_Shape)arcs[arcIndex];
+				arcIndex++;
+			}
+			LorlaRel.RENNORIX.DRAROVEL_Shape builtShape = LorlaRel.RENNORIX.DRAROVEL_GeometryFactory.GisBuildShapeFromEdges(arcs, shapeType, 0d, null, null, false, -1L, null, false);
+			if (builtShape != null)
+			{
+				this.layer.qNbi.AppendGeometry(builtShape);
+				foreach (LorlaRel.RENNORIX.DRAROVEL_Shape member in members)
+				{
+					member.IsHidden = true;
+				}
+			}
+			object freed = builtShape;
+			LorlaRel.RTL.__Global.FreeObject(ref freed);
 		}
 		/// <summary>
 		/// Frees only the ignored-tags helper before the base teardown; the layer passed to the
